The mammoth wake preview can only be played, paused or sent back to the beginning. Checking one moment, such as the start of the roar or the first step of the walk, means watching the whole sequence again and hitting pause in time. I want to move to any point of the current run, backwards or forwards, and nudge it a frame at a time, with the current time displayed. Choosing a moment should leave the preview paused there. If the player was sent into range by hand, going back must keep that entry time, so the same wake-up plays again.

The preview runs forward only. `Step` adds `dt` to `Elapsed`, lets the core react and presents the result, while the pause button merely flips `Frozen`. The only way to an earlier moment is `Restart`, which sets `Elapsed` to 0 and puts the actor and player back at their start positions. For something whose purpose is to let a person look closely at a wake-up, that is the main gap: a missed moment costs a full replay.

Simply assigning a smaller `Elapsed` would not work. The actor's position is accumulated through `MoveTowards`, and the core is advanced by `TryEnter` and `Tick`, so it probably cannot be ticked backwards. The effects are also probably sensitive to the order in which phases reach them, since they keep a roar count. Storing a snapshot per frame would need access to the internals of those objects. What the class already has is a clean rebuild and a deterministic `Step`, so going back means rebuilding and stepping up to the wanted time. Going forward needs no rebuild and just steps on from where the run is.

I put this in a `Seek` method that advances by at most a thirtieth of a second per call to `Step`, with a shorter last step to land on the target. Every intermediate step still goes through `Present`. Skipping those would be cheaper, but the effects might then never see the waking phase begin, and the roar count could differ from a normal run. The loop stops once the remainder is at most 1e-4 seconds, because the step is a float while `Elapsed` is a double, and demanding exact equality could leave pointless tiny steps.

The hard part is manual control. In the automatic cycle the player's entry follows from `Elapsed >= 2`, so a replay reproduces it for free. When someone presses the range button, nothing remembers when that happened, and a replay would leave the mammoth asleep for ever. So `EnterRange` records the earliest entry time in `enterAt`, `Restart` clears it to infinity, and `Seek` carries it across its own rebuild. `Step` then treats reaching that time as a reason to enter, alongside the automatic rule. In ordinary manual play this repeats the entry on the following step if the core is still asleep, which sets the same position again and is harmless unless a caller moves the player elsewhere in between.

Take a manual run where the player enters at 7.00 seconds and the user wants to see 5.00 again after reaching 9.00. With the present lines the only choice is `Restart`: `Elapsed` becomes 0, the player stands at z 13, and the entry has to be pressed again at a guessed moment. With the new lines the run is rebuilt and stepped 150 times to 5.00. The player is at z 13, the entry at 7.00 is still pending, and on resuming, the first step at or past 7.00 moves the player to z 11.8. If the user presses the range button at 5.00 instead, the earlier time wins.

The length of the slider needs care too. The automatic cycle lasts `WakeSeconds + 6`, but a manual run has no such end. If `WakeSeconds` were 4, the cycle would be 10 seconds, and an entry at 20 would lie beyond a slider of that length. Using the current `Elapsed` as the upper bound would make the scale shrink while dragging back. I therefore keep the furthest time reached in the run, preserve it across a seek, and use the larger of the two values. The cycle length moves into one property so the restart check and the slider cannot drift apart.

Seeking from the on-screen row sets `Frozen` first, so `Update` does not carry the preview away from the chosen moment. `Step` itself does not look at `Frozen`, so stepping while paused works. `AutoCycle` keeps its value, which means resuming an automatic run at its very end soon restarts it, as it does today. The background box has to grow to hold the new row, and the comment saying that manual control stops `Step` from moving the player must be corrected, because a replayed entry now does so.

Two limits are acceptable. A replay uses fixed steps while live play uses whatever frame time occurred, so the wake-up can shift by about a frame, and the actor, at 2 units per second, can differ by a small fraction of a unit. Dragging backwards also rebuilds the run on each change; ten seconds is about 300 steps, which seems fine for a preview tool but should be checked in the editor for hitches.

A test should enter the range by hand at a known time, run past the wake-up, seek to before the entry and find the core asleep with the player at z 13, then seek past it and find it awake without another call to `EnterRange`. It should also confirm that `Seek(0)` leaves the actor at the origin, that a plain `Restart` forgets the recorded entry, and that seeking forward and back to the same time gives the same phase and nearly the same actor position.

@@ -3,7 +3,9 @@
  * core, the animation player, the effects and the attack set, and puts the actor and player back
  * at their start positions. Each Step advances the core with the player's position, walks the
  * actor forward once the core lets it act, and then calls Present to update the animation and
- * effects. The on-screen buttons switch between the automatic cycle and manual control.
+ * effects. The on-screen buttons switch between the automatic cycle and manual control. The
+ * timeline row below them pauses the preview and moves it to any moment of the current run;
+ * going back rebuilds the run and steps it up to that moment again.
  */
 using CallaDex.Boss;
 using CallaDex.Core;
@@ -23,27 +25,49 @@
         public double Elapsed { get; private set; }
         public bool AutoCycle = true;
         public bool Frozen;
+        const float FrameSeconds = 1f/30f;
         MammothAttacks attacks; Font font; ulong attempt;
+        // When the player first entered the range in this run, and the latest time the run reached.
+        double enterAt = double.PositiveInfinity, furthest;
+        double CycleSeconds => MammothRules.Current.WakeSeconds + 6;
+        // A manual run can outlast the automatic cycle, so the timeline grows with it.
+        double TimelineSeconds => System.Math.Max(CycleSeconds, furthest);
         /// <summary>
         /// The previous effects are disposed before they are replaced. The attempt counter goes up
         /// on every restart and is passed to the effects so they can tell runs apart.
         /// </summary>
-        public void Restart() { Effects?.Dispose(); Elapsed = 0; attempt++; actor.position = Vector3.zero; player.position = new Vector3(0,.8f,13); Core = new MammothCore(MammothRules.Current, new MammothEncounterArea{radiusX=12,radiusZ=12},1); Animation = new MammothAnimationPlayer(animator); Effects = new MammothWakePresentation(actor, animator); attacks = new MammothAttacks(MammothRules.Current.Attacks, 0); Present(); }
+        public void Restart() { Effects?.Dispose(); Elapsed = 0; furthest = 0; enterAt = double.PositiveInfinity; attempt++; actor.position = Vector3.zero; player.position = new Vector3(0,.8f,13); Core = new MammothCore(MammothRules.Current, new MammothEncounterArea{radiusX=12,radiusZ=12},1); Animation = new MammothAnimationPlayer(animator); Effects = new MammothWakePresentation(actor, animator); attacks = new MammothAttacks(MammothRules.Current.Attacks, 0); Present(); }
         void Start() { foreach(var notice in FindObjectsByType<EnemyNoticeHud>(FindObjectsSortMode.None)) notice.gameObject.SetActive(false); Restart(); }
         void Update()
         {
             if (!SimulationTime.Advancing || Frozen || Core == null) return;
             Step(SimulationTime.deltaTime);
             // Auto-cycle restarts the sequence six seconds after the wake duration has passed.
-            if (AutoCycle && Elapsed > MammothRules.Current.WakeSeconds + 6) Restart();
+            if (AutoCycle && Elapsed > CycleSeconds) Restart();
         }
-        public void EnterRange() => player.position = new Vector3(0,.8f,11.8f);
+        public void EnterRange() { player.position = new Vector3(0,.8f,11.8f); enterAt = System.Math.Min(enterAt, Elapsed); }
+        /// <summary>
+        /// Moves the current run to the given time. The core cannot run backwards, so an earlier
+        /// time rebuilds the run and replays it, keeping the recorded entry of the player. Every
+        /// step is presented, so the effects see the same phases as in normal play.
+        /// </summary>
+        public void Seek(double target)
+        {
+            if (target < Elapsed)
+            {
+                double entry = enterAt, end = furthest;
+                Restart();
+                enterAt = entry; furthest = end;
+            }
+            while (target - Elapsed > 1e-4) Step((float)System.Math.Min(FrameSeconds, target - Elapsed));
+        }
         public void Step(float dt)
         {
-            Elapsed += dt;
-            // Two seconds after a restart, if the mammoth is still asleep, auto-cycle moves the
-            // player from z 13 to z 11.8.
-            if (AutoCycle && Elapsed >= 2 && Core.Phase == MammothPhase.Asleep) EnterRange();
+            Elapsed += dt; furthest = System.Math.Max(furthest, Elapsed);
+            // While the mammoth is asleep, the player moves from z 13 to z 11.8 two seconds after
+            // a restart in auto-cycle, or when a replay reaches the recorded entry time.
+            bool entryDue = (AutoCycle && Elapsed >= 2) || Elapsed >= enterAt;
+            if (entryDue && Core.Phase == MammothPhase.Asleep) EnterRange();
             Core.TryEnter(1, player.position.x, player.position.z, Elapsed); Core.Tick(Elapsed);
             // The actor moves at 2 units per second toward z 5, so starting from 0 it arrives
             // after 2.5 seconds.
@@ -64,16 +88,32 @@
             // The scale is width divided by 1280: a 1920-pixel screen gives 1.5, and screens
             // narrower than 768 pixels stay at 0.6.
             var old = GUI.matrix; float scale = Mathf.Max(.6f, Screen.width/1280f); GUI.matrix = Matrix4x4.Scale(new Vector3(scale,scale,1));
-            GUI.Box(new Rect(20,20,1000,105), GUIContent.none);
+            GUI.Box(new Rect(20,20,1000,145), GUIContent.none);
             string phase = Core?.Phase == MammothPhase.Asleep ? "수면 · 플레이어 접근 대기" : Core?.Phase == MammothPhase.Waking ? "기상 · 분노의 포효" : "전투 시작 · 추적";
             GUI.Label(new Rect(35,27,950,32), $"{phase}   |   포효 {Effects?.RoarCount ?? 0}회", label);
-            // The manual buttons turn auto-cycle off, so Step and Update stop moving the player
-            // and stop restarting on their own.
+            // The manual buttons turn auto-cycle off, so Update stops restarting and Step moves the
+            // player only to repeat an entry already made in this run.
             if (GUI.Button(new Rect(35,70,200,38), "플레이어 범위 진입", button)) { AutoCycle=false; EnterRange(); }
             if (GUI.Button(new Rect(250,70,200,38), "다시 잠들기", button)) { AutoCycle=false; Restart(); }
             if (GUI.Button(new Rect(465,70,200,38), "전체 반복", button)) { AutoCycle=true; Frozen=false; Restart(); }
             if (GUI.Button(new Rect(680,70,200,38), Frozen ? "재생" : "일시정지", button)) Frozen=!Frozen;
+            if (Core != null) DrawTimeline(label, button);
             GUI.matrix = old;
+        }
+        /// <summary>
+        /// Frame buttons, slider and time of the current run. Choosing a moment pauses the preview.
+        /// </summary>
+        void DrawTimeline(GUIStyle label, GUIStyle button)
+        {
+            double target = Elapsed;
+            if (GUI.Button(new Rect(35,116,130,38), "이전 프레임", button)) target = System.Math.Max(0, Elapsed - FrameSeconds);
+            if (GUI.Button(new Rect(175,116,130,38), "다음 프레임", button)) target = Elapsed + FrameSeconds;
+            float length = (float)TimelineSeconds, shown = Mathf.Min((float)Elapsed, length);
+            float picked = GUI.HorizontalSlider(new Rect(325,127,480,20), shown, 0, length);
+            if (picked != shown) target = picked;
+            GUI.Label(new Rect(825,119,190,32), $"{Elapsed:0.00} / {length:0.00}초", label);
+            if (target == Elapsed) return;
+            Frozen = true; Seek(target);
         }
         /// <summary>
         /// The font is created at runtime in OnGUI, so it is destroyed here together with the
